The validation panel lists errors and warnings together and is at most three rows high, so a few warnings can push the errors that need fixing out of sight. The caption gives only one total. The caption bar should also say how many results are errors and how many are warnings, and clicking either count should hide or show that kind. The panel's height should follow what is shown, and the choice should survive revalidation. Highlighting the edited property must keep working while some of its rows are hidden. By default everything is listed as today.

The panel treats all results as one flat list. ShowValidationInfo takes the count of the result list, writes it into the caption as a single total, sizes the control from it and refills the grid. FillValidationResults then adds a row per result in list order, with an icon and either 错误 or 警告 in front of the message. Nothing separates the two kinds except reading each row.

That matters because ResetFromSize caps the grid at MaxRowCount, which the height comment puts at three rows of 22 pixels. Take a list of three warnings followed by two errors. The caption reads 共 5 个问题, the grid is 66 pixels high, and the rows in view are all warnings. The user learns that there are five problems, but not that two are errors, and has to scroll to find out.

So I want two things in the caption bar: a count per kind, and a way to put one kind aside. One control can do both. A label reading 错误 2 or 警告 3 is the count, and clicking it toggles that kind. Each kind having its own switch is easier to understand than one button cycling through all, errors only and warnings only, and it needs no extra text to explain its state: a hidden kind simply turns grey.

The more important choice is how to hide rows. The obvious way is to skip the unwanted results while filling the grid. But ColorGridViewBackground uses ErrorIndex directly as the row number, both for the isSelected flags and for the row to scroll to. With three warnings at rows 0 to 2 and errors at 3 and 4, leaving the warnings out moves the errors to rows 0 and 1, while their ErrorIndex still says 3 and 4. The wrong row would be coloured, or none.

I therefore keep every row in the grid and switch DataGridViewRow.Visible. Row numbers do not move, ErrorIndex stays a valid row number, and the colour a row has been given stays on it while it is hidden. When the user brings the kind back, the highlight is still there without any further work.

Each row has to know its kind for this. AddResultRow stores the result in the row's Tag, and ApplyRowFilter reads it back. The alternative, reading the result list again on each toggle, is fragile: the forms that host the panel call ClearErrorResult, which empties the list in place while the rows remain. A toggle in that state should still act on the rows the user sees, and with the Tag it does.

The same consideration applies to the counts. errorCount and warningCount are tallied on a rebuild, alongside totalErrorResult, and a toggle only reuses them. Upload and download errors count as errors, which matches the 错误 text their rows already carry. Any other result type gets no row today, so it goes into neither count, and the overall total keeps including it as it does now.

For the height I subtract the hidden kinds from totalErrorResult instead of adding up the shown ones. With nothing hidden, the subtraction yields exactly the old number, even if the list holds a type that gets no row. For three warnings and two errors with the list open and no padding, the present lines give 66 + 24 + 8 = 98, and the new lines give 98 too until something is hidden. With warnings hidden, two rows remain, so the height becomes 44 + 24 + 8 = 76 and both errors are in view.

If both kinds are switched off, or the only kind present is, the height comes to 32, the same as folded. I keep the caption bar then, because it holds the greyed labels that bring the rows back. The collapse to zero still depends on totalErrorResult alone, so a panel with results never vanishes because of a filter.

Scrolling is the one place where hidden rows can do real harm. ColorGridViewBackground remembers the first matching row and assigns it to FirstDisplayedScrollingRowIndex when no match is on screen. DataGridView throws an InvalidOperationException if that row is invisible. The editor's focus callback leads here, so merely entering a field whose warning is hidden would raise it. I only let a visible row become firstSelectedIndex: a property with a hidden warning at row 1 and a shown error at row 4 scrolls to row 4, and one with hidden rows only does not scroll.

Hiding rows can also disturb the selection, since the grid may move its current cell away from a row that disappears. A rebuild already guards against that with ignoreEvent followed by ClearSelection, so inside ShowValidationInfo I apply the filter between the refill and the clearing. A toggle wraps its own changes in the same flag, so hiding warnings cannot be mistaken for a click that sends the editor to some property.

The filter state lives in two booleans that a rebuild does not reset, so validating again respects the choice. The risk is that new errors arrive while errors are hidden. The count per kind is refreshed on each rebuild and the total still covers everything, so the caption shows them even then. Both flags start as true, so the hosting forms get the same rows and the same height without any call of their own.

Layout in the caption bar is simple. The labels dock to the right like the arrow, and because the last control added docks first, the arrow must still be added last to keep the outer edge. The result reads errors, warnings, arrow from left to right, with the total at the left where it is. In a very narrow editor the total and the labels could overlap. The editors are probably wide enough, but it should be checked on screen.

A test should pin the mixed list above: default height 98, then 76 with warnings hidden, 32 with both hidden, and 98 again once both are back. It should check that rows 3 and 4 keep their numbers and that a highlight set while a row is hidden is present when the row returns. It should focus a property whose only row is hidden and expect no exception, rebuild with a kind hidden and expect it to stay hidden, and toggle after ClearErrorResult to see the remaining rows still respond. ValidationItemSelected must not fire during any toggle.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of validation results below an editor, with a caption bar giving their count and an
- * arrow that folds the list. SetValidationErrorInfo stores the list, and ShowValidationInfo
- * rebuilds the rows on the UI thread and then resizes the control from the result count through
- * ResetFromSize. The editor calls SetGridViewBackColor and ClearGridViewBackColor as the edited
+ * arrow that folds the list. Two labels in the bar count the errors and the warnings; clicking one
+ * hides or shows the rows of that kind. SetValidationErrorInfo stores the list, and
+ * ShowValidationInfo rebuilds the rows on the UI thread and resizes the control from the number of
+ * shown results through ResetFromSize. Hidden rows stay in the grid, so row numbers do not change.
+ * The editor calls SetGridViewBackColor and ClearGridViewBackColor as the edited
  * property changes. The highlighted property is remembered in lastProperty and applied again after
  * each rebuild. A row click is traced back to a result by its message text and raised as
  * ValidationItemSelected.
@@ -44,15 +46,26 @@
         private readonly Theme theme;
         private readonly SageUserControl panelTop;
         private readonly Label lblCaption;
+        private readonly Label lblErrorFilter;
+        private readonly Label lblWarningFilter;
         private readonly PictureBox pbDisplay;
         private readonly SageGridView dgvErrorInfo;
 
         private SEMObjectPropertyErrorResultList validationErrors;
         /// <summary>
-        /// Count of the list at the last rebuild. ResetFromSize sizes the control from it, so the
-        /// height changes only on a rebuild, not on ClearErrorResult.
+        /// Count of the list at the last rebuild. ResetFromSize sizes the control from it and from
+        /// the two counts below, so ClearErrorResult does not change the height.
         /// </summary>
         private int totalErrorResult;
+        /// <summary>Errors of any origin (validation, upload, download) at the last rebuild.</summary>
+        private int errorCount;
+        /// <summary>Warnings at the last rebuild.</summary>
+        private int warningCount;
+        /// <summary>
+        /// Which kinds of result are listed. The user's choice is kept across rebuilds.
+        /// </summary>
+        private bool showErrors = true;
+        private bool showWarnings = true;
         private int gridViewHeight;
         private bool showGridView = true;
         /// <summary>
@@ -84,10 +97,16 @@
                 Image = this.theme.GetPixel16Image(CLOSE_INFOVIEW_IMAGE)
             };
             this.pbDisplay.Click += this.PBDisplay_Click;
+            this.lblErrorFilter = CreateFilterLabel(this.LblErrorFilter_Click);
+            this.lblWarningFilter = CreateFilterLabel(this.LblWarningFilter_Click);
 
             // Height 24 is the caption bar height that ResetFromSize adds to the grid height.
             this.panelTop = new SageUserControl { Dock = DockStyle.Top, Height = 24, StyleName = "ErrorTopPanelControl" };
             this.panelTop.Controls.Add(this.lblCaption);
+            // The last-added control docks first, so from left to right the bar ends with the
+            // errors, the warnings and the arrow.
+            this.panelTop.Controls.Add(this.lblErrorFilter);
+            this.panelTop.Controls.Add(this.lblWarningFilter);
             this.panelTop.Controls.Add(this.pbDisplay);
 
             this.dgvErrorInfo = new SageGridView
@@ -174,12 +193,15 @@
                 // Refilling the grid raises SelectionChanged; those events are not clicks.
                 this.ignoreEvent = true;
                 this.totalErrorResult = this.validationErrors.Count;
+                this.CountResults();
                 this.lblCaption.Text = string.Format("共 {0} 个问题", this.totalErrorResult);
-                // Resized from the new count before the rows are added.
+                this.UpdateFilterLabels();
+                // Resized from the new counts before the rows are added.
                 this.ResetFromSize();
 
                 this.dgvErrorInfo.Rows.Clear();
                 this.FillValidationResults();
+                this.ApplyRowFilter();
                 // Any selection left by the refill is cleared, so no row starts out selected.
                 this.dgvErrorInfo.ClearSelection();
 
@@ -202,26 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Tallies errors and warnings; a result of any other type gets no row and is in neither
+        /// count.
+        /// </summary>
+        private void CountResults()
+        {
+            this.errorCount = 0;
+            this.warningCount = 0;
+            foreach (SEMObjectPropertyErrorResult result in this.validationErrors.Errors)
+            {
+                switch (result.resultType)
+                {
+                    case ValidationResultType.ValidationError:
+                    case ValidationResultType.UploadError:
+                    case ValidationResultType.DownloadError:
+                        this.errorCount++;
+                        break;
+                    case ValidationResultType.ValidationWarning:
+                        this.warningCount++;
+                        break;
+                }
+            }
+        }
+
         private void FillValidationResults()
         {
             // Rows follow the order of Errors, one per result of the four known types.
             // ColorGridViewBackground takes each result's ErrorIndex as its row number in this
-            // grid.
+            // grid, so a filtered result still gets its row and ApplyRowFilter hides it.
             foreach (SEMObjectPropertyErrorResult result in this.validationErrors.Errors)
             {
                 switch (result.resultType)
                 {
                     case ValidationResultType.ValidationError:
-                        this.dgvErrorInfo.Rows.Add(this.theme.GetNonstandardImage("Validation_Error_15_14.png"), "错误：", result.ErrorMsg);
+                        this.AddResultRow(this.theme.GetNonstandardImage("Validation_Error_15_14.png"), "错误：", result);
                         break;
                     case ValidationResultType.ValidationWarning:
-                        this.dgvErrorInfo.Rows.Add(this.theme.GetNonstandardImage("Validation_Warning_15_14.png"), "警告：", result.ErrorMsg);
+                        this.AddResultRow(this.theme.GetNonstandardImage("Validation_Warning_15_14.png"), "警告：", result);
                         break;
                     case ValidationResultType.UploadError:
-                        this.dgvErrorInfo.Rows.Add(this.theme.GetPixel16Image(STATUS_UPLOADERROR_IMAGE), "错误：", result.ErrorMsg);
+                        this.AddResultRow(this.theme.GetPixel16Image(STATUS_UPLOADERROR_IMAGE), "错误：", result);
                         break;
                     case ValidationResultType.DownloadError:
-                        this.dgvErrorInfo.Rows.Add(this.theme.GetPixel16Image(STATUS_DOWNLOADERROR_IMAGE), "错误：", result.ErrorMsg);
+                        this.AddResultRow(this.theme.GetPixel16Image(STATUS_DOWNLOADERROR_IMAGE), "错误：", result);
                         break;
                 }
             }
@@ -239,12 +285,79 @@
                 return;
             }
 
-            // With 5 results and the list open, the grid gets 3 × 22 = 66 pixels, and with no
-            // padding the control is 66 + 24 + 8 = 98 high. Folded, it is 32 high, and with 0
-            // results it is 0 whatever the fold state.
-            this.gridViewHeight = Math.Min(this.totalErrorResult, MaxRowCount) * CellHeight;
+            // With 3 warnings and 2 errors all shown and the list open, the grid gets 3 × 22 = 66
+            // pixels, and with no padding the control is 66 + 24 + 8 = 98 high. With the warnings
+            // hidden it is 44 + 24 + 8 = 76. Folded, or with every result hidden, it is 32 high,
+            // and with 0 results it is 0 whatever the fold state.
+            int shownCount = this.totalErrorResult
+                - (this.showErrors ? 0 : this.errorCount)
+                - (this.showWarnings ? 0 : this.warningCount);
+            this.gridViewHeight = Math.Min(shownCount, MaxRowCount) * CellHeight;
             this.Height = (this.showGridView ? this.gridViewHeight : 0)
                 + this.panelTop.Height + this.Padding.Top + this.Padding.Bottom + 8;
+        }
+
+        private static Label CreateFilterLabel(EventHandler onClick)
+        {
+            Label label = new Label
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Cursor = Cursors.Hand,
+                Dock = DockStyle.Right,
+                Padding = new Padding(4, 0, 4, 0),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            label.Click += onClick;
+            return label;
+        }
+
+        private void AddResultRow(object icon, string status, SEMObjectPropertyErrorResult result)
+        {
+            int rowIndex = this.dgvErrorInfo.Rows.Add(icon, status, result.ErrorMsg);
+            // ApplyRowFilter reads the kind from here, also after ClearErrorResult.
+            this.dgvErrorInfo.Rows[rowIndex].Tag = result;
+        }
+
+        private void ApplyRowFilter()
+        {
+            foreach (DataGridViewRow row in this.dgvErrorInfo.Rows)
+            {
+                SEMObjectPropertyErrorResult result = (SEMObjectPropertyErrorResult)row.Tag;
+                row.Visible = result.resultType == ValidationResultType.ValidationWarning ? this.showWarnings : this.showErrors;
+            }
+        }
+
+        private void UpdateFilterLabels()
+        {
+            // The label of a hidden kind is grey; its count stays readable.
+            this.lblErrorFilter.Text = string.Format("错误 {0}", this.errorCount);
+            this.lblErrorFilter.ForeColor = this.showErrors ? SystemColors.ControlText : SystemColors.GrayText;
+            this.lblWarningFilter.Text = string.Format("警告 {0}", this.warningCount);
+            this.lblWarningFilter.ForeColor = this.showWarnings ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        private void RefreshFilter()
+        {
+            this.UpdateFilterLabels();
+            // Hiding the current row can move the selection; that is not a click.
+            this.ignoreEvent = true;
+            this.ApplyRowFilter();
+            this.dgvErrorInfo.ClearSelection();
+            this.ignoreEvent = false;
+            this.ResetFromSize();
+        }
+
+        private void LblErrorFilter_Click(object sender, EventArgs e)
+        {
+            this.showErrors = !this.showErrors;
+            this.RefreshFilter();
+        }
+
+        private void LblWarningFilter_Click(object sender, EventArgs e)
+        {
+            this.showWarnings = !this.showWarnings;
+            this.RefreshFilter();
         }
 
         private void PBDisplay_Click(object sender, EventArgs e)
@@ -274,7 +387,8 @@
                     if (propertyName.Equals(error.PropertyName) && 0 <= error.ErrorIndex && error.ErrorIndex < rowCount)
                     {
                         isSelected[error.ErrorIndex] = isSet;
-                        if (isSet && firstSelectedIndex == -1)
+                        // A hidden row is coloured too, but the grid cannot scroll to it.
+                        if (isSet && firstSelectedIndex == -1 && this.dgvErrorInfo.Rows[error.ErrorIndex].Visible)
                         {
                             firstSelectedIndex = error.ErrorIndex;
                         }
@@ -292,7 +406,7 @@
 
                 if (isSet && firstSelectedIndex != -1 && this.dgvErrorInfo.Visible && !displayed)
                 {
-                    // Scrolls to the row of the first matching result in list order: with rows 0
+                    // Scrolls to the first matching row that is not hidden, in list order: with rows 0
                     // to 2 showing and matches at rows 4 and 5, row 4 becomes the top row.
                     this.dgvErrorInfo.FirstDisplayedScrollingRowIndex = firstSelectedIndex;
                 }
